In the building structure tree, the devices shown directly under a building part are collected once, when its children are built. If a device is later added to or removed from that part, or gets or loses its line, the tree keeps showing the old set until the children are built again. The list of devices without a line should stay correct while the tree is open, in the same order as the building part's own devices. Entries that are unaffected should stay in place and not be recreated, and watching must not keep discarded tree content alive.

The converter's Convert walks buildingPart.KnxDevices once, wraps every device whose Line is null in a new KnxDeviceViewModel, and puts those wrappers in a plain ObservableCollection. Nothing touches that collection again after the loop ends. The comment above the loop says so openly: it is a fresh snapshot on every call, and it is not refilled if KnxDevices changes later. The container type can report changes, but nobody ever makes any.

Two different events make the snapshot wrong. One is a change in membership, when a device joins or leaves KnxDevices. The other is a change of Line on a device that was there all along, which moves it across the filter without touching the collection at all. A fix that handles only the first would still leave a device under the building part after it has been put on a line, so I want both covered.

Take a part whose KnxDevices holds A without a line, B on a line and C without a line. Convert yields A and C today, and that is right at that moment. If D, also without a line, is then appended, the present collection still holds A and C. If B then loses its line, it still holds A and C. With the new collection the first step gives A, C, D and the second gives A, B, C, D, because the wanted order comes from the source and not from the order in which things happen.

The opposite direction matters just as much. If A is then assigned to a line, the present code keeps A directly under the part, where it probably also turns up beneath the line. The new code drops A and leaves B, C, D. That double display is the more misleading fault, since it suggests that the device still needs assigning.

The simplest remedy would be to make the binding run Convert again whenever something changes. I decide against it. Every call builds a new CompositeCollection and new KnxDeviceViewModel objects, so the tree would throw away all children of that item, with the selection and expansion beneath it, because of one device. Adjusting the one inner collection touches only the entries that really change.

A second option is to keep the loop in Convert and attach handlers there. A converter is normally shared by many items, so each list would need its own captured state, and the code would soon be harder to follow than a small type. I therefore give the list its own class, UnassignedDeviceCollection, derived from ObservableCollection of KnxDeviceViewModel. Convert passes it the devices and hands it to the CollectionContainer in the same slot as before, so the display order of the containers stays as it is.

Lifetime is what needs the most care. The building part and its devices probably live as long as the project, while these collections come and go with the tree items. Ordinary event subscriptions would let each device hold every collection ever built for it. I use the platform's weak event managers, CollectionChangedEventManager and PropertyChangedEventManager, with the collection itself as the IWeakEventListener. The composite that the tree uses holds the collection strongly, so it lives exactly as long as it is displayed and can be collected afterwards.

I use AddListener and RemoveListener and not the newer handler overloads, because they exist in every framework version that ships these managers. ReceiveWeakEvent reacts to the two manager types and returns false for any other, which is what the interface expects of a listener that does not recognise an event.

I do not know for certain that KnxDevices reports its changes or that Device announces a changed Line; probably both do, given that the view is built around bindings, but it has to be checked. The class therefore takes a plain IEnumerable and tests for INotifyCollectionChanged and INotifyPropertyChanged at run time. If one of them is not implemented, that kind of change goes unnoticed, as it does today, and the initial contents are still the same. Nothing gets worse in that case, but the feature would then need support in the model.

For the update itself I compute the wanted devices from scratch and bring the shown ones in line with them, instead of interpreting each kind of collection event. Indices in KnxDevices do not match indices in the filtered list, so translating add, remove, replace, move and reset separately would be fiddly. One comparison serves them all, and the constructor can use it too, starting from an empty list.

The order of the steps is deliberate. Devices that are no longer wanted go first, so that the remaining ones usually stand in the right place already and are not moved. Then each position is checked: with A and C shown and A, B, C wanted, position 0 matches, B is not found from position 1 onwards and is inserted there, and C then matches at position 2. A and C keep their view models throughout. If the source changes from A, C to C, A, the view model of C is moved to position 0 and not recreated.

The present loop would show a device twice if KnxDevices listed it twice, and I keep that. Searching from the current position onwards makes the second occurrence count separately, and a final trim removes the surplus when one of the two goes away. To know which device stands behind each view model I keep a parallel list of devices, since I would rather not assume that KnxDeviceViewModel exposes its device. Both lists change only inside the one update method, so they cannot drift apart.

Devices that are on a line must be watched as well, because losing the line is what brings them in. When membership changes I drop all device listeners and register them again for the current contents. That is a little more work than needed, but it is symmetrical for duplicates and cannot leave a removed device attached. One limit is threading: changes now reach a collection the tree is bound to, so they have to happen on the user interface thread. Whether the project model is ever altered from another thread has to be checked.

A test can build the collection over an ObservableCollection of devices and compare its contents after each step: add, remove, move, clear, gain a line, lose a line. It should pin the order A, B, C, D from the example and check that the view models of A and C are the same instances afterwards. A device listed twice and then once should leave one entry. A last case should drop the only reference to the collection, force a garbage collection and confirm that a weak reference to it is dead while the devices are still alive.

@@ -5,10 +5,12 @@
  * BuildingPartService, and devices dropped from the device selector are added to the item they are
  * dropped on. BuildingPartConverter works one way
  * only: for each BuildingPartViewModel it bundles sub-parts, lines, devices without a line and
- * logical devices into one CompositeCollection.
+ * logical devices into one CompositeCollection. The devices without a line are held in an
+ * UnassignedDeviceCollection, which follows later changes of the building part's devices.
  */
 #region +++ using directives +++
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -16,7 +18,10 @@
 using System.Windows.Controls.Primitives;
 
 
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 using Butler.GUI.WPF.ViewModels;
 using Butler.GUI.WPF.Utilities;
@@ -111,6 +116,7 @@
 
     /// <summary>
     /// Konvertiert das ViewModel <see cref="BuildingPartViewModel"/> in eine Collection: <see cref="System.Windows.Data.CompositeCollection"/>.
+    /// The devices without a line stay current after the conversion, see <see cref="UnassignedDeviceCollection"/>.
     /// </summary>
     public class BuildingPartConverter : IValueConverter
     {
@@ -127,20 +133,13 @@
 
             BuildingPart buildingPart = itemViewModel.BuildingPart;
 
-            // A fresh snapshot on every call: devices already on a line are left out here, and the
-            // collection is not refilled if KnxDevices changes later.
-            ObservableCollection<KnxDeviceViewModel> unassignedKnx = new ObservableCollection<KnxDeviceViewModel>();
-
-            foreach (Device device in buildingPart.KnxDevices)
-                if (device.Line == null)
-                    unassignedKnx.Add(new KnxDeviceViewModel(device));
-
             // Zu einer Sammlung gebündelt: Unterbaugruppe, Linien, knx-Geräte und logische Geräte
             CompositeCollection compositeCollection = new CompositeCollection()    
             {
                 new CollectionContainer   { Collection = itemViewModel.BuildingParts},
                 new CollectionContainer   { Collection = itemViewModel.BuildingPartLines},
-                new CollectionContainer   { Collection = unassignedKnx},
+                // Devices already on a line are left out; the collection keeps itself current.
+                new CollectionContainer   { Collection = new UnassignedDeviceCollection(buildingPart.KnxDevices)},
                 new CollectionContainer   { Collection = itemViewModel.LogicDevices}
             };
 
@@ -158,4 +157,107 @@
             throw new NotSupportedException();
         }
     }
+
+    /// <summary>
+    /// View models of the devices that are on no line, in the order of the given devices. Follows
+    /// devices being added, removed or moved, and devices getting or losing their line.
+    /// </summary>
+    internal class UnassignedDeviceCollection : ObservableCollection<KnxDeviceViewModel>, IWeakEventListener
+    {
+        // All devices of the building part, with and without a line.
+        readonly IEnumerable mDevices;
+
+        // Devices whose Line is being watched.
+        readonly List<INotifyPropertyChanged> mWatchedDevices = new List<INotifyPropertyChanged>();
+
+        // The device behind each view model, index for index.
+        readonly List<Device> mShownDevices = new List<Device>();
+
+        /// <summary>
+        /// The listeners are weak, because the devices may outlive the tree items showing them.
+        /// </summary>
+        public UnassignedDeviceCollection(IEnumerable devices)
+        {
+            mDevices = devices;
+
+            INotifyCollectionChanged source = devices as INotifyCollectionChanged;
+            if (source != null)
+                CollectionChangedEventManager.AddListener(source, this);
+
+            WatchDevices();
+            Synchronize();
+        }
+
+        /// <summary>
+        /// Called when the devices or the line of one of them have changed.
+        /// </summary>
+        public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType == typeof(CollectionChangedEventManager))
+                WatchDevices();
+            else if (managerType != typeof(PropertyChangedEventManager))
+                return false;
+
+            Synchronize();
+            return true;
+        }
+
+        // Devices on a line are watched too, because they have to appear when they lose it.
+        private void WatchDevices()
+        {
+            foreach (INotifyPropertyChanged watched in mWatchedDevices)
+                PropertyChangedEventManager.RemoveListener(watched, this, "Line");
+            mWatchedDevices.Clear();
+
+            foreach (object device in mDevices)
+            {
+                INotifyPropertyChanged source = device as INotifyPropertyChanged;
+                if (source == null) continue;
+                PropertyChangedEventManager.AddListener(source, this, "Line");
+                mWatchedDevices.Add(source);
+            }
+        }
+
+        // Changes only what differs, so that the other tree items keep their view models.
+        private void Synchronize()
+        {
+            List<Device> wanted = new List<Device>();
+            foreach (Device device in mDevices)
+                if (device.Line == null)
+                    wanted.Add(device);
+
+            // Removing first leaves the remaining devices in place wherever possible.
+            for (int i = mShownDevices.Count - 1; i >= 0; i--)
+                if (!wanted.Contains(mShownDevices[i]))
+                    RemoveShown(i);
+
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                int current = mShownDevices.IndexOf(wanted[i], i);
+                if (current == i) continue;
+
+                if (current < 0)
+                {
+                    mShownDevices.Insert(i, wanted[i]);
+                    Insert(i, new KnxDeviceViewModel(wanted[i]));
+                }
+                else
+                {
+                    mShownDevices.RemoveAt(current);
+                    mShownDevices.Insert(i, wanted[i]);
+                    Move(current, i);
+                }
+            }
+
+            // Only surplus entries of a device that was listed more than once are left here.
+            while (mShownDevices.Count > wanted.Count)
+                RemoveShown(mShownDevices.Count - 1);
+        }
+
+        private void RemoveShown(int index)
+        {
+            mShownDevices.RemoveAt(index);
+            RemoveAt(index);
+        }
+    }
 }
